Quality problems can only be filed one at a time. Someone setting up a category with a dozen problem names has to make a dozen separate calls, and if one fails halfway the category is left partly filled, with no easy way to tell what was stored. Checking for names that already exist is another separate call per name. We want to file a whole list of names under one category in one go: either all new names are stored or none, names already present are left alone, and the caller learns which were skipped. Existing calls must behave as they do today.

Today AddProductProblem takes one problemName and one categoryId, fetches the parameter array for ProcQualityProductProblemTypeInsert, fills indexes 0 and 1, and runs the procedure against connString. Because it passes a connection string, each call stands on its own as far as this class is concerned: nothing ties one insert to the next. CheckQualityProblemDistinct is built the same way around ProcQualityProblemDistinctCheck, with the same two values in the same two positions. A caller with a list of names therefore has to loop over both, and no method lets those calls succeed or fail together.

The consequence is easiest to see with a short list. Take the names "z5", "z6" and "z5" again, all for category "12". With the present methods a caller who simply loops over AddProductProblem sends three inserts, including the repeated "z5", since AddProductProblem does no check of its own. If the second insert throws, the first "z5" has already been run on its own and nothing here takes it back. A retry of the full list then sends "z5" once more, unless the caller remembers to check first.

I want a public method, AddProductProblems, that takes the names and the category id and does the whole job on one SqlConnection with one SqlTransaction. For each name it runs the distinct check, and when the flag is false it puts the name in a list of skipped names and moves on; otherwise it runs the insert. The commit comes only after the last name. With the same three names, and a category that holds none of them, the first "z5" and "z6" are inserted, the second "z5" is refused, and the caller gets back a list holding just "z5". If the insert of "z6" throws, the exception passes through to the caller, the transaction is disposed without a commit, and the first "z5" is rolled back with it.

The direction of the flag matters, because reading it backwards would insert only duplicates. The test project settles it: after AddProductProblem("z5", "12") it asserts that CheckQualityProblemDistinct("z5", "12") is false. So true means the name is still free, and false means it is already there. The flag is a trailing output parameter, and with the two inputs at 0 and 1 it sits at index 2, which is where the new code reads it.

I considered having the new method call the two existing public ones in a loop. That would be shorter, but they run against connString and so could not share a transaction, which is the main thing being asked for. The check would also run on a different connection from the uncommitted inserts, so it could block on them or miss a repeat inside the same list. Running the check on the transaction itself solves this, because a connection sees its own uncommitted rows. A TransactionScope would need a further assembly reference, and sending the list in one round trip would need a new stored procedure; neither is worth it when the data helper library already accepts a SqlTransaction.

I fetch a fresh parameter array for every execution rather than reusing one across the loop. An output parameter that has been through one run still carries its old value, and depending on its direction that value could be sent back in on the next run. The cache exists to make repeated fetches cheap, so there is little to gain from reuse. Both arrays follow the same order as the single-name methods, name first and category second.

Since both procedure names are now needed in two places each, I move them into private constants, InsertProblemProc and DistinctCheckProc, and have AddProductProblem and CheckQualityProblemDistinct assign sql from those. The strings are identical, so both methods go on calling the same procedures. The header comment also has to change: it says two methods read a boolean back, and with the new one there are three. It is a good place to state the all-or-nothing rule as well.

Some edges remain. An empty list opens a connection, commits nothing of substance and returns an empty list. The transaction uses the default isolation level, so two users filing the same new name at the same moment may both pass the check; that gap already exists between separate check and insert calls, and I leave it alone. It still has to be confirmed that neither stored procedure rolls back a transaction of its own, since that would end the outer one too.

A test should pin down four things: that a list of new names is stored in full and returns nothing skipped, that a name already in the category comes back as skipped while the others go in, that a repeat within one list is stored once and reported once, and that a failing insert partway through leaves the earlier names absent, which CheckQualityProblemDistinct can confirm by returning true for them. The existing assertions for the single-name methods should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains product problem types and the quality problems filed under them, through
  * stored procedures. Each write fetches the procedure's parameter array by name and fills it by
- * position, so every index must follow the procedure's declared parameter order. Two methods read
- * a boolean back from a trailing output parameter.
+ * position, so every index must follow the procedure's declared parameter order. Three methods
+ * read a boolean back from a trailing output parameter. A list of problems is filed under one
+ * category in a single transaction, so either every new name is stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBHelper = Microsoft.ApplicationBlocks.Data.SqlHelper;
@@ -14,6 +16,10 @@
 {
     public class ProductProblemType:DalBase
     {
+         // Both procedures take the problem name first and the category id second.
+         private const string InsertProblemProc = "ProcQualityProductProblemTypeInsert";
+         private const string DistinctCheckProc = "ProcQualityProblemDistinctCheck";
+
          public DataSet GetProductProblem()
          {
              sql = "ProcQualityProblemSelect";
@@ -66,15 +72,53 @@
 
          public void AddProductProblem(string problemName, string categoryId)
          {
-             sql = "ProcQualityProductProblemTypeInsert";
+             sql = InsertProblemProc;
              SqlParameter[] parms = DBHelperParameterCache.GetSpParameterSet(connString, sql);
              parms[0].Value = problemName;
              parms[1].Value = categoryId;
              DBHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sql, parms);
          }
+
+         // Files every name under one category, all or nothing. Names that the distinct check
+         // refuses are not inserted; they are returned in the order in which they were given.
+         public List<string> AddProductProblems(IEnumerable<string> problemNames, string categoryId)
+         {
+             List<string> skippedNames = new List<string>();
+             using (SqlConnection conn = new SqlConnection(connString))
+             {
+                 conn.Open();
+                 // Leaving this block without a commit rolls every insert back.
+                 using (SqlTransaction tran = conn.BeginTransaction())
+                 {
+                     foreach (string problemName in problemNames)
+                     {
+                         // The check runs inside the transaction, so it also sees the names
+                         // inserted earlier from the same list.
+                         SqlParameter[] checkParms = DBHelperParameterCache.GetSpParameterSet(connString, DistinctCheckProc);
+                         checkParms[0].Value = problemName;
+                         checkParms[1].Value = categoryId;
+                         DBHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, DistinctCheckProc, checkParms);
+                         // Index 2 is the output flag: false means the name is already filed.
+                         if (!Convert.ToBoolean(checkParms[2].Value))
+                         {
+                             skippedNames.Add(problemName);
+                             continue;
+                         }
+
+                         SqlParameter[] insertParms = DBHelperParameterCache.GetSpParameterSet(connString, InsertProblemProc);
+                         insertParms[0].Value = problemName;
+                         insertParms[1].Value = categoryId;
+                         DBHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, InsertProblemProc, insertParms);
+                     }
+                     tran.Commit();
+                 }
+             }
+             return skippedNames;
+         }
+
          public bool CheckQualityProblemDistinct(string problemName, string categoryId)
          {
-             sql = "ProcQualityProblemDistinctCheck";
+             sql = DistinctCheckProc;
              SqlParameter[] parms = DBHelperParameterCache.GetSpParameterSet(connString, sql);
              parms[0].Value = problemName;
              parms[1].Value = categoryId;
